The request-log test leans on MongoDB returning documents in insertion order, but an unsorted find does not promise that. Its string comparison cannot tell a numeric status code or clinic id from text. And because both responses are 200, it cannot tell whether the status really comes from the response. The test should check a stable order, the stored types and the real status.

RequestLogStoresClinicContentAndStatus writes two HttpClientRequestLog records. It reads them back with Find(new BsonDocument()) and then ToListAsync, with no sort. It then formats each raw document into a string such as "user-2 BsonNull '' 200" and compares the sequence with an expected array in a fixed order. The comment says the expected order is insertion order, but the query does not ask for that order. MongoDB's natural order for a fresh collection is usually insertion order, yet nothing guarantees it, so the assertion depends on server behaviour rather than on RequestLog.

The comparison is also weaker than the comments claim. The comment says 200 is stored as a number. But interpolating l["StatusCode"] prints 200 whether the value is a BsonInt32 or a BsonString "200", and the clinic id 3 prints the same either way. Both calls also pass a fresh HttpResponseMessage, so both carry the default OK status. A RequestLog that wrote a constant 200 would pass the test just as well as one that reads the response.

For the order, I sort by _id ascending with Builders<BsonDocument>.Sort, which the driver namespace already supplies. The records are probably given driver-generated ObjectIds on the client, and those increase with each insert from the same process, so the order really follows insertion. I considered comparing the two sequences after ordering the strings. That would drop the order check instead of making it reliable, and the comment presents the order as part of what is checked.

For the status, the second call gets a response built with HttpStatusCode.NotFound, which needs System.Net among the usings. Its expected string becomes "user-3 3 '{}' 404". For that second call the present test expects "user-3 3 '{}' 200", and a constant status would still match it. After the change, only a status read from the response gives 404, while the first call still expects "user-2 BsonNull '' 200". I keep the documents list so I can assert type, not just text. Every document's StatusCode must satisfy BsonValue.IsNumeric, and the second document's ClinicId must be numeric too. I use IsNumeric rather than a specific BsonType because the test cares that a number is stored, not whether it is Int32 or Int64. The first record's ClinicId is already pinned as BsonNull by its printed form.

The comment about the default OK status now has to mention the 404 from the second response. The comment about insertion order has to say that the sort guarantees it. The indexing documents[1] is safe only after the sequence assertion has confirmed exactly two records in the expected order, so the type checks come after it. The other tests in the class stay as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
@@ -61,14 +62,22 @@
             // Without a clinic id or content, the record is expected to hold BsonNull and an empty
             // JSON string, as in "user-2 BsonNull '' 200".
             await service.RequestLog("user-2", "Sms", new HttpResponseMessage(), "/send");
-            await service.RequestLog(3, "user-3", "Sms", new HttpResponseMessage(), "/send", new StringContent("{}"));
+            await service.RequestLog(3, "user-3", "Sms", new HttpResponseMessage(HttpStatusCode.NotFound), "/send", new StringContent("{}"));
             // Read as raw BsonDocuments from the HttpClientRequestLog collection in the same
             // database, so stored field values can be checked directly.
             var logs = service.serviceErrorLog.Database.GetCollection<BsonDocument>("HttpClientRequestLog");
-            var stored = (await logs.Find(new BsonDocument()).ToListAsync()).Select(l => $"{l["UserId"]} {l["ClinicId"]} '{l["JsonContent"]}' {l["StatusCode"]}");
-            // The expected order is insertion order, and 200 is the default OK status of a new
-            // HttpResponseMessage, stored as a number.
-            Assert.Equal(new[] { "user-2 BsonNull '' 200", "user-3 3 '{}' 200" }, stored);
+            // An unsorted find does not promise insertion order, so sort by the driver-generated
+            // _id, which increases with each insert from this process.
+            var documents = await logs.Find(new BsonDocument()).Sort(Builders<BsonDocument>.Sort.Ascending("_id")).ToListAsync();
+            var stored = documents.Select(l => $"{l["UserId"]} {l["ClinicId"]} '{l["JsonContent"]}' {l["StatusCode"]}");
+            // The expected order is insertion order. 200 is the default OK status of a new
+            // HttpResponseMessage and 404 comes from the second response, so a status that is not
+            // read from the response fails here.
+            Assert.Equal(new[] { "user-2 BsonNull '' 200", "user-3 3 '{}' 404" }, stored);
+            // Text such as "200" prints the same as a number, so check that the status codes and
+            // the clinic id are stored as numbers.
+            Assert.All(documents, l => Assert.True(l["StatusCode"].IsNumeric));
+            Assert.True(documents[1]["ClinicId"].IsNumeric);
         }
 
         [Fact]
